A correcting delivery note, such as a goods return, can end up in a different document family from the note it corrects. If the original note is linked to an invoice or receipt, its movements use that document's family, but an unlinked correcting note keeps a delivery-note family. The return then cannot be paired with its issue for FIFO costing. An unlinked correcting note should use the same family as its original note and still count as a return. If the original's family is ambiguous, the correcting note should report that same data gap. All other documents must resolve as they do today.

The family key is what ties an issue to its later return, so the two sides have to arrive at the same string. For most documents that works, because the resolver follows the chain of originals to the root and builds the key from the type and the root ID. Delivery notes are the exception: they have two possible sources for a family, and the present code combines them only partly.

The first source is the chain inside the delivery notes' own table. The second is the map from a delivery note ID to the families of its invoices and receipts, filled from both directions. In the movement loop the chain result comes first and is overwritten only when the map has an entry for exactly the transaction's own KapcsoltId. The note at the root of the chain is never looked up there.

That is the cause of the mismatch. Say delivery note 12 carries a movement of −5 and invoice 7, which has no original of its own, names it in szallitolevel_id. The map has an entry for 12, so its movement gets the family "szamla:7". Now note 15 refers to 12 as its original and carries +2, with no invoice or receipt linked to it. The chain gives "szallitolevel:12" with Visszavetel true, the map has nothing for 15, and that key stands.

So the issue says "szamla:7" and the return says "szallitolevel:12". The valuation that consumes the movements probably matches them by equal source keys, which would leave the return without its issue and therefore without its cost. No message is produced either, because from the resolver's point of view both families are valid. With the new rule note 15 gets "szamla:7" with Visszavetel true, and the pair agrees.

The rule I want is narrow. A note with links of its own keeps using them, exactly as now. A note without links whose chain resolves cleanly asks for the links of the chain's root and takes that family. If the root has no links either, the note keeps its chain result, which is already the key the root's own movements get.

I considered taking the nearest linked note in the chain instead of the root. Suppose 15 corrects 12 and 18 corrects 15, where only 15 is linked. Note 12 then has the family "szallitolevel:12", and so does 18 today. Picking the nearest link would move 18 away from the note that started the chain. Going to the root keeps 18 where it is and still fixes the case that is wrong, so the root is the safer reference.

Another option is to copy the root's links into every correcting note when the map is filled. That mixes derived entries with real ones, and a note that has its own link could suddenly see two keys and become ambiguous. Deciding at lookup time avoids that, because own links always win before the root is considered.

To look up the root I need its ID, and at present it exists only inside the key text. Splitting the string would work, but it would make the key format something to parse. The chain walk already holds the number in aktualis when it succeeds, so I let the family record carry it as GyokerId. Results that are errors or are set directly for external corrections keep 0 there, and the delivery note lookup tests Hiba before it trusts the value.

The logic is currently spread over a cache dictionary, a second dictionary, two local functions, two loops and a block in the movement loop. Adding a third lookup inline would make that harder to follow. I move these parts into one private nested class, CsaladKereso, which owns both dictionaries and offers registration, lookup, linking and the delivery note decision. The walk itself stays in FeloldCsaladot, since it is a pure function of the headers.

The order of work stays the same. External corrections are registered first, then the delivery note links are filled, then the movements are processed. The link loops still ignore null and non-positive references, still read invoices and receipts before delivery notes, and still resolve each linked document through the cache. Only the place where this happens changes.

Ambiguity needs a deliberate choice. If note 12 is linked to invoices 7 and 9 with separate roots, its own movement already gets an empty key and the message that the note's invoice or receipt family cannot be determined. Note 15 today silently keeps "szallitolevel:12", a key that 12 itself does not use. Under the new rule 15 inherits the error and its product gets the same text under the label of note 15. That is a new message in the output, but it describes a real gap and replaces a key that leads nowhere.

The Visszavetel flag also needs care. The linked families of note 12 may all have it false, as with plain invoice 7, while note 15 is a correction by virtue of its chain. So when the family comes from the root's links I set the flag to true explicitly. Without that, the key would be right but the movement would no longer be treated as a return through a correction.

Chain errors keep their present behaviour. If note 15 points at a missing or circular original and has no links, the chain error is the result. If it has links of its own, the chain error is still reported first and the linked family is then used, because the first check of Hiba in the movement loop stays where it is. The second check also stays and picks up the inherited ambiguity.

Tests should pin the main example, with note 12 at −5, invoice 7 and note 15 at +2, and check that both movements carry "szamla:7". A second case should link from the delivery note side through szamla_id, and a third should use a receipt. Beyond that I want a chain of two corrections, an original without links that keeps "szallitolevel:12", a correcting note with its own link, and the ambiguous original with its message on both notes. The callers use the public entry points, whose signatures I leave alone, so existing tests should compile without changes.

@@ -2,8 +2,10 @@
  * Builds per-product FIFO stock input from a snapshot of the database tables: it checks the
  * required tables and columns, loads products with their article codes, and indexes document
  * headers by type and ID. It then resolves each document's "family" key by following
- * original-document references, and groups receipt transactions by receipt and product, handing
- * each group to FifoBevetelezesCsoportAllapot. In full mode it adds every other movement with
+ * original-document references; a delivery note takes the family of the invoices and receipts
+ * linked to it or, when it has none, of those linked to the note it corrects. Receipt
+ * transactions are grouped by receipt and product, and each group is handed to
+ * FifoBevetelezesCsoportAllapot. In full mode it adds every other movement with
  * issue and return source keys, drops fully reversed positive stock corrections, and checks each
  * product's recorded quantity against its movements. In price-lookup mode (arvisszakereses) only
  * receipt transactions are read, and the result is returned right after the receipt groups are
@@ -114,9 +116,9 @@
                 ["keszletkorrekcio"] = FejlecIndex(arvisszakereses ? null : adatbazis.Tabla("keszletkorrekciok"), "keszletkorrekcio_id"),
                 ["nav_kimeno_keszlet"] = FejlecIndex(arvisszakereses ? null : adatbazis.Tabla("nav_kimeno_keszletek"), "nav_kimeno_keszlet_id")
             };
-            // Memoizes resolved families per (type, id). External headers are pre-filled below, so
-            // correction headers among them are never passed to FeloldCsaladot.
-            Dictionary<(string Tipus, int Id), CsaladAdat> csaladCache = new Dictionary<(string Tipus, int Id), CsaladAdat>();
+            // External correction headers are registered in the resolver below, so they are never
+            // passed to FeloldCsaladot.
+            CsaladKereso csaladok = new CsaladKereso(fejlecek);
             Dictionary<int, FifoNyersSor> kulsoFejlecek = fejlecek["nav_kimeno_keszlet"];
             HashSet<int> sorhozKotottFejlecek = new HashSet<int>();
             // Indexes external headers by environment, issuer tax number, document number and
@@ -153,9 +155,9 @@
                 // An identified correction gets the family key of its original and Visszavetel
                 // true; otherwise the error is reported for every transaction that uses this
                 // header.
-                csaladCache[("nav_kimeno_keszlet", fejlecId)] = azonosithato
+                csaladok.Rogzit("nav_kimeno_keszlet", fejlecId, azonosithato
                     ? new CsaladAdat($"nav_kimeno_keszlet:{eredmeny[0].Key}", true, "")
-                    : new CsaladAdat("", false, "A korrekció eredeti külső bizonylata nem azonosítható.");
+                    : new CsaladAdat("", false, "A korrekció eredeti külső bizonylata nem azonosítható."));
             }
             // Keeps only line bindings of line-bound headers, keyed by (header, transaction) and
             // returning the NAV line number or numbers.
@@ -163,59 +165,8 @@
                 .Where(s => sorhozKotottFejlecek.Contains(Egesz(s, "nav_kimeno_keszlet_id") ?? 0)).ToLookup(
                 s => (Egesz(s, "nav_kimeno_keszlet_id"), Egesz(s, "tranzakcio_id")),
                 s => Egesz(s, "nav_sorszam"));
-            // Maps each delivery note ID to the families of the invoices and receipts linked to it
-            // in either direction.
-            Dictionary<int, List<CsaladAdat>> szallitolevelCsaladok = new Dictionary<int, List<CsaladAdat>>();
-
-            // Resolves through the cache, so each (type, id) chain is walked at most once.
-            CsaladAdat CsaladotKeres(string tipus, int id) {
-                if (!csaladCache.TryGetValue((tipus, id), out CsaladAdat? csalad)) {
-                    csalad = FeloldCsaladot(fejlecek, tipus, id);
-                    csaladCache[(tipus, id)] = csalad;
-                }
-                return csalad;
-            }
-
-            void SzallitolevelhezKapcsol(int id, CsaladAdat csalad) {
-                if (!szallitolevelCsaladok.TryGetValue(id, out List<CsaladAdat>? lista)) {
-                    szallitolevelCsaladok[id] = lista = new List<CsaladAdat>();
-                }
-                lista.Add(csalad);
-            }
-
-            // Invoices and receipts that name a delivery note add their own family to that note;
-            // null or non-positive references are ignored.
-            foreach (string tipus in new[] { "szamla", "nyugta" }) {
-                foreach (KeyValuePair<int, FifoNyersSor> fejlec in fejlecek[tipus]) {
-                    int? szarmazasId = Egesz(fejlec.Value, "szallitolevel_id");
-                    if (szarmazasId is null) {
-                        continue;
-                    }
-                    int id = szarmazasId.Value;
-                    if (id > 0) {
-                        SzallitolevelhezKapcsol(id, CsaladotKeres(tipus, fejlec.Key));
-                    }
-                }
-            }
-            // Delivery notes that name an invoice or receipt add the named document's family to
-            // themselves. A note linked from both sides gets both entries, which are later
-            // required to agree.
-            foreach (KeyValuePair<int, FifoNyersSor> fejlec in fejlecek["szallitolevel"]) {
-                int? szamlaSzarmazas = Egesz(fejlec.Value, "szamla_id");
-                if (szamlaSzarmazas is not null) {
-                    int szamla = szamlaSzarmazas.Value;
-                    if (szamla > 0) {
-                        SzallitolevelhezKapcsol(fejlec.Key, CsaladotKeres("szamla", szamla));
-                    }
-                }
-                int? nyugtaSzarmazas = Egesz(fejlec.Value, "nyugta_id");
-                if (nyugtaSzarmazas is not null) {
-                    int nyugta = nyugtaSzarmazas.Value;
-                    if (nyugta > 0) {
-                        SzallitolevelhezKapcsol(fejlec.Key, CsaladotKeres("nyugta", nyugta));
-                    }
-                }
-            }
+            // The links must be complete before the movement loop asks for a delivery note's family.
+            csaladok.KapcsoljSzallitoleveleket();
 
             List<TranzakcioAdat> tranzakciokAdatok = new List<TranzakcioAdat>();
             foreach (FifoNyersSor tranzakcioSor in AktivSorok(tranzakciok)) {
@@ -323,7 +274,7 @@
                 if (tranzakcio.Idopont == DateTime.MinValue) {
                     termekGyujto.Hianyok.Add($"{forrasMegnevezes}: a készlethatási időpont hiányzik.");
                 }
-                CsaladAdat csalad = CsaladotKeres(tranzakcio.Tipus, tranzakcio.KapcsoltId);
+                CsaladAdat csalad = csaladok.Keres(tranzakcio.Tipus, tranzakcio.KapcsoltId);
                 if (tranzakcio.Tipus == "nav_kimeno_keszlet" && sorhozKotottFejlecek.Contains(tranzakcio.KapcsoltId)) {
                     int?[] sorszamok = kulsoTetelek[(tranzakcio.KapcsoltId, tranzakcio.Id)].ToArray();
                     csalad = sorszamok.Length == 1 && sorszamok[0] > 0
@@ -333,14 +284,10 @@
                 if (csalad.Hiba.Length > 0) {
                     termekGyujto.Hianyok.Add($"{forrasMegnevezes}: {csalad.Hiba}");
                 }
-                // A delivery note takes its family from its linked invoices and receipts. They
-                // must share exactly one key and have no errors, and Visszavetel is set when any
-                // linked family came through a correction.
-                if (tranzakcio.Tipus == "szallitolevel" && szallitolevelCsaladok.TryGetValue(tranzakcio.KapcsoltId, out List<CsaladAdat>? kapcsoltak)) {
-                    string[] kulcsok = kapcsoltak.Select(elem => elem.Kulcs).Distinct(StringComparer.Ordinal).ToArray();
-                    csalad = kulcsok.Length != 1 || kapcsoltak.Any(elem => elem.Hiba.Length > 0)
-                        ? new CsaladAdat("", false, "A szállítólevél számla-/nyugtacsaládja nem állapítható meg egyértelműen.")
-                        : new CsaladAdat(kulcsok[0], kapcsoltak.Any(elem => elem.Visszavetel), "");
+                // The note's own chain error is already reported above; linked invoices and
+                // receipts, its own or those of the note it corrects, can still replace the family.
+                if (tranzakcio.Tipus == "szallitolevel") {
+                    csalad = csaladok.SzallitolevelCsaladja(tranzakcio.KapcsoltId);
                 }
                 // Hianyok is an ordinal HashSet, so a message already added above is not stored
                 // twice.
@@ -454,7 +401,7 @@
         /// Follows a document's original-document chain inside its own type table up to the root,
         /// and returns the key "type:rootId" with Visszavetel true if at least one step was taken.
         /// Example: invoice 7 refers to 3, which has no reference and no korrekcio_tipus, so the
-        /// result is "szamla:3" with Visszavetel true.
+        /// result is "szamla:3" with Visszavetel true and GyokerId 3.
         /// </summary>
         private static CsaladAdat FeloldCsaladot(IReadOnlyDictionary<string, Dictionary<int, FifoNyersSor>> fejlecek, string tipus, int id) {
             if (!fejlecek.TryGetValue(tipus, out Dictionary<int, FifoNyersSor>? tablaFejlecek)) {
@@ -483,7 +430,7 @@
                     // error, not a family root.
                     return !string.IsNullOrWhiteSpace(Szoveg(fejlec, "korrekcio_tipus"))
                         ? new CsaladAdat("", false, "A korrekció eredeti bizonylati hivatkozása hiányzik.")
-                        : new CsaladAdat($"{tipus}:{aktualis}", volt, "");
+                        : new CsaladAdat($"{tipus}:{aktualis}", volt, "") { GyokerId = aktualis };
                 }
                 if (eredeti <= 0) {
                     return new CsaladAdat("", false, "Hibás eredeti bizonylati hivatkozás.");
@@ -514,7 +461,105 @@
         /// Visszavetel marks a family reached through a correction, and a non-empty Hiba means
         /// unresolved, with an empty Kulcs.
         /// </summary>
-        private sealed record CsaladAdat(string Kulcs, bool Visszavetel, string Hiba);
+        private sealed record CsaladAdat(string Kulcs, bool Visszavetel, string Hiba) {
+            /// <summary>
+            /// ID of the chain's root document; set only by a successful FeloldCsaladot, otherwise 0.
+            /// </summary>
+            internal int GyokerId { get; init; }
+        }
+
+        /// <summary>
+        /// Resolves and memoizes document families, and knows which invoices and receipts belong to
+        /// each delivery note, so that an issue and its return can get the same family key.
+        /// </summary>
+        private sealed class CsaladKereso {
+            private readonly IReadOnlyDictionary<string, Dictionary<int, FifoNyersSor>> fejlecek;
+            private readonly Dictionary<(string Tipus, int Id), CsaladAdat> cache = new Dictionary<(string Tipus, int Id), CsaladAdat>();
+            // Maps each delivery note ID to the families of the invoices and receipts linked to it
+            // in either direction.
+            private readonly Dictionary<int, List<CsaladAdat>> szallitolevelKapcsolatok = new Dictionary<int, List<CsaladAdat>>();
+
+            internal CsaladKereso(IReadOnlyDictionary<string, Dictionary<int, FifoNyersSor>> fejlecek) {
+                this.fejlecek = fejlecek;
+            }
+
+            /// <summary>
+            /// Stores a family that was determined elsewhere, so Keres returns it as it is.
+            /// </summary>
+            internal void Rogzit(string tipus, int id, CsaladAdat csalad) {
+                cache[(tipus, id)] = csalad;
+            }
+
+            /// <summary>
+            /// Resolves through the cache, so each (type, id) chain is walked at most once.
+            /// </summary>
+            internal CsaladAdat Keres(string tipus, int id) {
+                if (!cache.TryGetValue((tipus, id), out CsaladAdat? csalad)) {
+                    csalad = FeloldCsaladot(fejlecek, tipus, id);
+                    cache[(tipus, id)] = csalad;
+                }
+                return csalad;
+            }
+
+            /// <summary>
+            /// Collects the delivery note links from both sides; null or non-positive references
+            /// are ignored. A note linked from both sides gets both entries, which must agree.
+            /// </summary>
+            internal void KapcsoljSzallitoleveleket() {
+                foreach (string tipus in new[] { "szamla", "nyugta" }) {
+                    foreach (KeyValuePair<int, FifoNyersSor> fejlec in fejlecek[tipus]) {
+                        if (Egesz(fejlec.Value, "szallitolevel_id") is int szallitolevelId && szallitolevelId > 0) {
+                            Kapcsol(szallitolevelId, Keres(tipus, fejlec.Key));
+                        }
+                    }
+                }
+                foreach (KeyValuePair<int, FifoNyersSor> fejlec in fejlecek["szallitolevel"]) {
+                    if (Egesz(fejlec.Value, "szamla_id") is int szamlaId && szamlaId > 0) {
+                        Kapcsol(fejlec.Key, Keres("szamla", szamlaId));
+                    }
+                    if (Egesz(fejlec.Value, "nyugta_id") is int nyugtaId && nyugtaId > 0) {
+                        Kapcsol(fejlec.Key, Keres("nyugta", nyugtaId));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A note's own links decide first. An unlinked correcting note takes the family of the
+            /// links of its root note, because the root's movements carry that key. Example: note 15
+            /// corrects note 12, which belongs to invoice 7, so both get "szamla:7".
+            /// </summary>
+            internal CsaladAdat SzallitolevelCsaladja(int id) {
+                if (szallitolevelKapcsolatok.TryGetValue(id, out List<CsaladAdat>? kapcsoltak)) {
+                    return Osszevon(kapcsoltak);
+                }
+                CsaladAdat sajat = Keres("szallitolevel", id);
+                if (sajat.Hiba.Length > 0 || !szallitolevelKapcsolatok.TryGetValue(sajat.GyokerId, out kapcsoltak)) {
+                    return sajat;
+                }
+                // The root differs from id here, so the note is a correction even if none of the
+                // linked documents is one.
+                CsaladAdat eredeti = Osszevon(kapcsoltak);
+                return eredeti.Hiba.Length > 0 ? eredeti : eredeti with { Visszavetel = true };
+            }
+
+            private void Kapcsol(int szallitolevelId, CsaladAdat csalad) {
+                if (!szallitolevelKapcsolatok.TryGetValue(szallitolevelId, out List<CsaladAdat>? lista)) {
+                    szallitolevelKapcsolatok[szallitolevelId] = lista = new List<CsaladAdat>();
+                }
+                lista.Add(csalad);
+            }
+
+            /// <summary>
+            /// The linked families must share exactly one key and have no errors; Visszavetel is set
+            /// when any of them came through a correction.
+            /// </summary>
+            private static CsaladAdat Osszevon(List<CsaladAdat> kapcsoltak) {
+                string[] kulcsok = kapcsoltak.Select(elem => elem.Kulcs).Distinct(StringComparer.Ordinal).ToArray();
+                return kulcsok.Length != 1 || kapcsoltak.Any(elem => elem.Hiba.Length > 0)
+                    ? new CsaladAdat("", false, "A szállítólevél számla-/nyugtacsaládja nem állapítható meg egyértelműen.")
+                    : new CsaladAdat(kulcsok[0], kapcsoltak.Any(elem => elem.Visszavetel), "");
+            }
+        }
 
         /// <summary>
         /// Builds "Type #id" labels for messages and movements. An external header that is not
